The part-time guide encodes what each step does by its position in two places that must agree. The root click handler ignores clicks at step 2, and a separate switch gives step 2 its own button, sends the notification and hides the view at step 7. Moving or adding a step means changing both by hand. Any step past the listed indices shows an empty bubble because nothing types its text. Each step's special behaviour should be declared once, and every step should type its text. Steps 0 to 7 must behave exactly as they do now.

Today every child of the prefab is one step. StartNextGuide hides the previous step, increments guideIndex, loads the text through GetGuideText and shows the new step. What happens next is decided by a switch on guideIndex. Case 2 hides the step's btn node, types the text, and when typing ends shows the hand node and the button. It also adds a listener that sends PARTTIMEVIEW_GUIDE and moves on. Cases 0, 1 and 3 through 7 type the text and show the tips node when typing ends, and case 7 also calls HideUI right after starting its tween. The default branch does nothing at all.

Step 2's special nature is written in a second place too. The root button handler in OnInit first completes a running tween. Otherwise it returns early when guideIndex == 2, so background clicks cannot skip a step that must be left through its own button. Nothing ties that literal 2 to case 2 in the switch. If the designer reorders the prefab children so the button step becomes step 3, the switch and the click guard both have to be found and changed in step. Missing one gives a broken guide: either a button step that background clicks skip, or a plain step that swallows clicks forever.

The default branch is the second gap. A step whose index is not listed is made active, but DOText never runs, so its des label keeps the empty string OnInit put there. guideTweener stays null and the tips node is never shown. Because step 7 hides the view as soon as it starts, a ninth child is probably unreachable with the current prefab. But as soon as the closing step moves or a step is added before it, the tail of the guide shows empty bubbles.

So I want one table that says, per step index, what is special about that step. Steps not in the table get the plain behaviour the listed cases already share: type the text, then show tips. From the current code only three properties vary. A step can advance only by its own button, it can send a notification when that button is pressed, and it can hide the view as soon as it starts. I will model exactly those three as fields of a small private nested class. A static dictionary maps index 2 to a button rule carrying "PARTTIMEVIEW_GUIDE", and index 7 to a rule that hides the view. A shared default instance with all fields off covers everything else, and a lookup helper returns it when the dictionary has no entry.

I considered deriving the behaviour from the prefab itself, treating a step with a btn node as a button step. That would remove the table entirely, but it ties behaviour to node names that may exist on other steps for unrelated reasons. It also cannot express the notification name or the hide-on-start step, which have nothing to do with nodes. Another option keeps the switch and only replaces the literal 2 in the click handler with a constant. That fixes the duplication but leaves the empty default branch and keeps every step's behaviour written as code. A small declarative table keeps the prefab contract as it is and puts each step's difference in one line.

With the table in place, the switch turns into three short decisions. StartNextGuide looks up the rule once, right after fetching the text, and activates the step as before. It then plays either the button variant or the tips variant, and calls HideUI when hideViewOnStart is set. HideUI still comes after the tween is started, as in case 7 today, so the step-7 tween and the hide happen in the same order.

The two variants move into their own methods so StartNextGuide stays readable. The button variant keeps the exact sequence of case 2. It fetches the button, starts the typing tween with an OnComplete that shows the hand node, clears guideTweener and shows the button, hides the button, and then registers a listener. The listener now sends the rule's notification only when one is set, and otherwise just advances. For step 2 the notification string is the same literal as today, so whatever listens on the facade receives the same message. The tips variant is the old shared case body unchanged. Both variants build the tween through a tiny helper that applies DOText with GetTextShowTime and the linear ease, so the two uses cannot drift apart.

The click handler's guard becomes a lookup of the current step's rule, returning early when advanceByOwnButton is set. guideIndex is never -1 when a click arrives, because OnInit resets it to -1 and calls StartNextGuide before it returns. After the guide runs past the last child, guideIndex equals the child count, and the lookup simply yields the default rule. The handler then calls StartNextGuide, which indexes guideItemList at the child count before it reaches the hide, exactly as it does now.

Two example inputs pin this down. Take step 2 with its typing finished, so guideTweener is null, and a background click arrives. Under the present lines guideIndex == 2 is true and the handler returns. Under the new lines the rule for index 2 has advanceByOwnButton set, so it returns as well. Pressing the step's own btn sends "PARTTIMEVIEW_GUIDE" and calls StartNextGuide, which hides step 2 and starts step 3 in both versions. Now take a prefab with nine children whose view somehow stays open past step 7, and a click moves to index 8. Today step 8 appears with an empty label, no tween runs and no tips show. Under the new lines step 8 gets the default rule. GetGuideText asks for config entry 23, since entries start at 15. The text types at one second per 17 characters, so a 34-character message takes 2 seconds, and the tips node appears at the end.

Some behaviour stays exactly as it is, and I checked that. Steps 0, 1 and 3 through 6 get the default rule and run the same tween and OnComplete body as before. Step 7's rule only adds the hide, and its tween and tips show as before. GetGuideText, GetTextShowTime and the node lookups keep their code. The header comment on the class still says step 2 advances through its own button, which remains true. I will reword it so it says the per-step differences come from the rule table rather than being spread across handlers.

The table is static and readonly because the rules describe this prefab, not a particular view instance. UIManager creates a fresh GuidePartTimeView whenever it builds GUIDPARTIME_VIEW, and sharing the same rule objects across instances is harmless since nothing writes to them. The default instance is shared the same way. I am using a Dictionary keyed by index rather than an array sized to the child count, because the child count is only known in OnInit and most steps need no entry.

One edge worth noting is a rule with advanceByOwnButton on a step that lacks a btn node. trans.Find returns null there, and GetComponent would fail just as case 2 would today for a malformed prefab. I am not adding new handling for it, because the prefab contract for steps already lists btn as required and the current code relies on it.

A test should drive the guide through the shared prefab builder. It should check that a background click at step 2 after typing leaves guideIndex at 2, and that pressing the btn node sends the notification once and shows step 3. It should also check that step 7 still hides the view immediately. A second case should build a prefab with an extra child and a rule table that does not close at 7, confirming the extra step's label ends up with the configured text instead of staying empty. The existing scripted run that presses GuidePartTimeView and waits four seconds should behave identically, since the first steps follow the same path as before.

@@ -2,9 +2,11 @@
  * Runs a second step-by-step guide overlay built the same way: each child of the prefab is one
  * step, shown alone while its text is typed by a DOTween tween. OnInit hides every step, keeps
  * each step's prefab text as a fallback, blanks the label, wires the root button and starts step
- * 0. A root click completes a running tween or else advances, except at step 2, which advances
- * only through its own button after sending the PARTTIMEVIEW_GUIDE notification. guideIndex and
- * guideTweener are shared between the click handlers, the tween callbacks and StartNextGuide.
+ * 0. A root click completes a running tween or else advances, except at steps whose rule says they
+ * advance only through their own button (step 2, which sends the PARTTIMEVIEW_GUIDE notification).
+ * Per-step differences live in guideStepRules; steps without an entry type their text and show
+ * tips. guideIndex and guideTweener are shared between the click handlers, the tween callbacks and
+ * StartNextGuide.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +34,38 @@
     /// </summary>
     private Tweener guideTweener;
 
+    /// <summary>
+    /// What a step does beyond typing its text. Steps without an entry in guideStepRules use
+    /// defaultStepRule: root clicks advance, the tips node shows when typing ends and the view
+    /// stays open.
+    /// </summary>
+    private class GuideStepRule
+    {
+        /// <summary>
+        /// The step is left only through its own btn node, which stays hidden until the text is
+        /// typed and is then shown with the hand node. Root clicks do nothing on such a step.
+        /// </summary>
+        public bool advanceByOwnButton;
+        /// <summary>
+        /// Sent through the facade when the step's own button is pressed; null sends nothing.
+        /// </summary>
+        public string buttonNotification;
+        /// <summary>
+        /// The view is hidden right after the step starts typing.
+        /// </summary>
+        public bool hideViewOnStart;
+    }
+
+    /// <summary>
+    /// Keyed by step index, i.e. the child order of the prefab.
+    /// </summary>
+    private static readonly Dictionary<int, GuideStepRule> guideStepRules = new Dictionary<int, GuideStepRule>
+    {
+        { 2, new GuideStepRule { advanceByOwnButton = true, buttonNotification = "PARTTIMEVIEW_GUIDE" } },
+        { 7, new GuideStepRule { hideViewOnStart = true } },
+    };
+    private static readonly GuideStepRule defaultStepRule = new GuideStepRule();
+
     public override void OnInit()
     {
         viewRoot = LaunchUIView(prefabPath);
@@ -61,8 +95,8 @@
                 return;
             }
 
-            // Step 2 is left only through its own button, so background clicks do nothing there.
-            if (guideIndex == 2)
+            // Steps left only through their own button ignore background clicks.
+            if (GetStepRule(guideIndex).advanceByOwnButton)
             {
                 return;
             }
@@ -118,51 +152,22 @@
 
         Transform targetItem = guideItemList[guideIndex];
         string targetTxt = GetGuideText();
+        GuideStepRule rule = GetStepRule(guideIndex);
 
         targetItem.gameObject.SetActive(true);
-        switch (guideIndex)
-        {
-            // Step 2 hides its button until the text is typed, then shows it with the hand node.
-            case 2:
-                Button _btn = GetGuideBtnComponent(targetItem);
-                guideTweener = GetGuideDesComponent(targetItem).DOText(targetTxt, GetTextShowTime(targetTxt)).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    (GetGuideHandComponent(targetItem)).gameObject.SetActive(true);
-                    guideTweener = null;
-                    _btn.gameObject.SetActive(true);
-                });
-                _btn.gameObject.SetActive(false);
-                // Pressing the button sends PARTTIMEVIEW_GUIDE through the facade and then moves
-                // to step 3.
-                ButtonAddListening(_btn, () =>
-                {
-                    ApplicationFacade.Instance.SendNotification("PARTTIMEVIEW_GUIDE");
-                    StartNextGuide();
-                });
-                break;
-
-            case 0:
-            case 1:
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-                // Other listed steps show their tips node when the typing ends and clear the tween
-                // reference.
-                guideTweener = GetGuideDesComponent(targetItem).DOText(targetTxt, GetTextShowTime(targetTxt)).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    (GetGuideTipsComponent(targetItem)).gameObject.SetActive(true);
-                    guideTweener = null;
-                });
-                if (guideIndex == 7)
-                {
-                    UIManager.Instance.HideUI(UIViewID.GUIDPARTIME_VIEW);
-                }
-                break;
-
-            default:
-                break;
+        if (rule.advanceByOwnButton)
+        {
+            PlayButtonStep(targetItem, targetTxt, rule);
+        }
+        else
+        {
+            PlayTipsStep(targetItem, targetTxt);
+        }
+
+        // The hide comes after the tween has started, so the closing step still begins typing.
+        if (rule.hideViewOnStart)
+        {
+            UIManager.Instance.HideUI(UIViewID.GUIDPARTIME_VIEW);
         }
 
     }
@@ -173,6 +178,56 @@
         return str.Replace("\n", string.Empty).Length / 17f;
     }
 
+    private GuideStepRule GetStepRule(int index)
+    {
+        GuideStepRule rule;
+        if (guideStepRules.TryGetValue(index, out rule))
+            return rule;
+
+        return defaultStepRule;
+    }
+
+    private Tweener TypeGuideText(Transform targetItem, string targetTxt)
+    {
+        return GetGuideDesComponent(targetItem).DOText(targetTxt, GetTextShowTime(targetTxt)).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Hides the step's button until the text is typed, then shows it with the hand node. Pressing
+    /// it sends the rule's notification, if any, and moves to the next step.
+    /// </summary>
+    private void PlayButtonStep(Transform targetItem, string targetTxt, GuideStepRule rule)
+    {
+        Button _btn = GetGuideBtnComponent(targetItem);
+        guideTweener = TypeGuideText(targetItem, targetTxt).OnComplete(() =>
+        {
+            (GetGuideHandComponent(targetItem)).gameObject.SetActive(true);
+            guideTweener = null;
+            _btn.gameObject.SetActive(true);
+        });
+        _btn.gameObject.SetActive(false);
+        ButtonAddListening(_btn, () =>
+        {
+            if (!string.IsNullOrEmpty(rule.buttonNotification))
+            {
+                ApplicationFacade.Instance.SendNotification(rule.buttonNotification);
+            }
+            StartNextGuide();
+        });
+    }
+
+    /// <summary>
+    /// Shows the step's tips node when the typing ends and clears the tween reference.
+    /// </summary>
+    private void PlayTipsStep(Transform targetItem, string targetTxt)
+    {
+        guideTweener = TypeGuideText(targetItem, targetTxt).OnComplete(() =>
+        {
+            (GetGuideTipsComponent(targetItem)).gameObject.SetActive(true);
+            guideTweener = null;
+        });
+    }
+
     /// <summary>
     /// Step children need desBg/des, tips, hand and btn nodes; Find returns null when a path is
     /// absent.
